The street test spells out the "(Clone)" name check twice with slightly different filters. It also picks the car to time as the last engine object of any kind, not the last car. Spawned cars should be found one way, and the timed object should always be a car.

The street test waits until some object whose name ends in "(Clone)" exists. It then takes `Engine.objects.Last ()` as the car whose movement it times over one second. After `Engine.Run (120)` it counts the objects on each street, repeating the same `o.name.EndsWith ("(Clone)")` test combined with a height check. So the meaning of "a car the streets made" is written inline twice. The object that gets timed is tied to that meaning only by the hope that the newest engine object is a clone. That is probably true today, because spawning most likely appends to `Engine.objects`. But nothing in the test says so. Suppose some other object were appended after the first clone in the same frame. The one-second check would then measure that object and fail, or pass, for the wrong reason.

I want one read-only property next to `Frog` and `Find` that yields the cars, in engine order. The wait, the pick and the count all go through it. I keep the style of `Frog` for it: a one-line getter built on the `System.Linq` calls the file already uses. Returning an array through `ToArray ()` avoids needing a new import for `IEnumerable`, and `Length == 0` reads plainly in the wait loop. I considered a predicate helper used inside each lambda. It would still leave the pick as `Engine.objects.Last ()`, so it only removes half of the duplication.

The checks stay as strict as before. The loop still spins until at least one clone exists. The movement is still asserted to be 2 units to two places. Each of the streets -3, -1.5, 0 and 1.5 still needs more than 2 cars at exactly that height. The only change in behaviour is that the timed object is now the last clone rather than the last object of any kind.

Take objects [Frog, Bus, Street1, …, Car(Clone)] at the moment the loop exits. Both the present and the new lines time Car(Clone). Now take [..., Car(Clone), Other] in the same frame. The present line times Other, while the new one still times Car(Clone). With the frame cost of building the array each loop turn, the wait stays cheap, since it ends once the first car appears.

@@ -38,6 +38,9 @@
 	}
 
 	static Vector3 Frog { get { return Find ("Frog").transform.position; } }
+
+	// The cars the streets have made, in the order the engine holds them.
+	static GameObject[] Cars { get { return Engine.objects.Where (o => o.name.EndsWith ("(Clone)")).ToArray (); } }
 
 	static int Drawn (string content)
 	{
@@ -103,16 +106,16 @@
 	public void StreetsKeepMakingCarsThatMoveAtDifficultySpeed ()
 	{
 		Load (4);
-		while (!Engine.objects.Any (o => o.name.EndsWith ("(Clone)")))
+		while (Cars.Length == 0)
 			Engine.Frame ();
-		Transform car = Engine.objects.Last ().transform;
+		Transform car = Cars.Last ().transform;
 		float start = car.position.x;
 		Engine.Run (1);
 		Assert.Equal (2, System.Math.Abs (car.position.x - start), 2);
 
 		Engine.Run (120);
 		foreach (float street in new [] { -3, -1.5f, 0, 1.5f })
-			Assert.True (Engine.objects.Count (o => o.name.EndsWith ("(Clone)") && o.transform.position.y == street) > 2);
+			Assert.True (Cars.Count (o => o.transform.position.y == street) > 2);
 	}
 
 	[Fact]
